Pausing has no effect on a looped animation frame. The frame ignores both pause and resume, while the wait before its next replay goes on being measured from the time it started. A pause therefore eats into that wait: replays can fire while the skill is held or straight after it resumes, and the limited number of repeats can run out unseen. Pausing should hold the loop where it is, with no replays and no repeats used up, and resuming should carry on with the wait that was left. Loops that are never paused must keep their present timing.

The loop in this frame runs on a single time stamp. Execute stores the current TimeControl time in m_fStartTime, and Update compares the time elapsed since then, plus GlobalVariable.ANIM_CROSS_TIME, with the distance from the frame's Time to the config's EndTime. When the comparison holds, it takes one off m_iRepeatCount, and the clock starts again. Play and Pause are overridden with empty bodies, so nothing that happens between them ever reaches that stamp.

The cause is therefore simple: elapsed time is a difference between two clock readings, and a pause in between counts as if the animation had been running. The guard at the top of Update only asks whether the loop has started and whether repeats are left. If Update is still called during a pause, it replays on a held unit; if it is not, the first call after resuming sees a large difference and replays at once.

Take the numbers from the comment in Update, Time 1, EndTime 3 and a crossfade of 0.2, with a RepeatCount of 2. Execute runs at 10, a pause comes at 11 and the resume at 15. Today the first replay is due at about 11.8 and the second at about 13.6, both inside the pause, so with Update running the loop has used up its count before the skill moves again. Without Update running, the elapsed time at 15 is 5, far past the 1.8 it needs, and a replay fires immediately.

What I want is for the second of waiting done before the pause to count and the four seconds of pause not to. So Pause records the time and marks the loop as held, and Play moves m_fStartTime on by the length of the pause. In the example the start becomes 14, the elapsed time at 15 is 1 again, and the first replay comes at about 15.8 with the second at about 17.6. Both repeats are still there to be played.

I considered adding up elapsed time in Update instead, skipping the addition while paused. That would need a per-call delta, and it would change how every loop measures its wait, including those never paused. Shifting the stamp leaves the comparison exactly as it is, so a loop that sees no pause gets the same results as now. It also works if TimeControl itself stands still during a pause: the shift is then zero, and nothing is corrected twice.

The start stamp doubles as the sign that Execute has run, since zero or less makes Update return. That matters for a pause that begins and ends before Execute. If Play added the pause length to a stamp of 0, the result would be positive and the loop would begin without ever having been triggered. So Play only shifts the stamp when it is already above zero, and otherwise just lifts the hold.

A second ordering needs care: Execute arriving while the loop is held. Say the pause is at 4, Execute at 6 and the resume at 9. Measuring the pause from 4 would shift the start from 6 to 11, two seconds into the future, and delay the first replay to about 12.8. The loop has only been waiting since 6, so Execute also moves the recorded pause time up to the new start when a pause is in force. The start then becomes 9 and the first replay comes at about 10.8, a full wait after resuming.

Repeated calls must be harmless as well. A second Pause must not overwrite the first recorded time, or the earlier part of the pause would count as waiting again, so it returns early. Play without a preceding Pause also returns early. That matters if Play is used to start a skill as well as to resume it, since such a call does nothing today and will go on doing nothing.

The argument to Pause stays unused, as it is now, because the loop is timed by TimeControl and mixing in a value from another clock could skew the shift. If some caller means it as a duration and never follows up with Play, the loop would stay held, so it still has to be checked that each pause is matched by a Play. Freezing the pose of the unit is a separate matter and probably handled outside this frame; here I only hold the scheduling of replays.

A test should drive the clock through the 10, 11, 15 case and pin down that no replay happens during the pause or at 15, that one happens at about 15.8, and that two are played in all. Further cases are a pause that ends before Execute, Execute during a pause, a doubled Pause, a Play with no pause, and an unpaused loop still replaying after 1.8 seconds. The header comment and the timing comment in Update also need to say that paused time does not count, since both describe the wait as plain elapsed time.

@@ -2,7 +2,8 @@
  * Replays one configured animation on the source unit a set number of times once the frame's start
  * time is reached. Execute stamps the start time from TimeControl. Each Update then checks whether
  * the span from the frame's Time to the config's EndTime has elapsed; when it has, Update replays
- * the animation and restarts that clock.
+ * the animation and restarts that clock. Pause holds the clock and Play lets it run on from where it
+ * was held, so time spent paused neither triggers a replay nor uses up a repeat.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,9 @@
     private AnimationEditor.LoopAniFrameConfig m_Config = null;
     private float m_fStartTime = 0;
     private int m_iRepeatCount = 0;
+    private bool m_bLoopPaused = false;
+    // TimeControl time from which the current pause counts; only meaningful while m_bLoopPaused is set.
+    private float m_fLoopPauseTime = 0;
 
     public LoopAniSkillFrame(ModelAnimEffect skill, AnimationEditor.AniFrameData data, Unit Unit, List<string> strAniNameList)
         : base(skill, data, Unit, strAniNameList)
@@ -40,6 +44,9 @@
     public override void Execute()
     {
         m_fStartTime = TimeControl.Instance.GetTime();
+        // Started during a pause: only the part of the pause after this point delays the loop.
+        if (m_bLoopPaused)
+            m_fLoopPauseTime = m_fStartTime;
     }
 
     //帧被终止返回,帧已设置钩子就返回false，没设置则返回true（帧已销毁）
@@ -60,12 +67,17 @@
 
     public override void Update(float fRealTime)
     {
+        // The clock is held while paused: no replay fires and no repeat is used up.
+        if (m_bLoopPaused)
+            return;
+
         // A start time of zero or less means Execute has not run yet.
         if (m_fStartTime <= 0 || m_iRepeatCount <= 0)
             return;
 
         // Adding the crossfade time starts the replay that much before the span ends; e.g. Time 1,
-        // EndTime 3 and crossfade 0.2 fire after 1.8 s.
+        // EndTime 3 and crossfade 0.2 fire after 1.8 s. Play has already moved the start time past
+        // any pause, so paused time is not part of the span.
         if (TimeControl.Instance.GetTime() - m_fStartTime + GlobalVariable.ANIM_CROSS_TIME >= (float)m_Config.EndTime - (float)m_FrameData.Time)
         {
             m_iRepeatCount--;   
@@ -78,13 +90,26 @@
         }
     }
 
+    // Resumes a paused loop with the wait that was left. Does nothing when the loop is not paused.
     public override void Play()
     {
-        ;
+        if (!m_bLoopPaused)
+            return;
+
+        m_bLoopPaused = false;
+        // Before Execute there is no clock to move, and a positive start time would begin the loop.
+        if (m_fStartTime > 0)
+            m_fStartTime += TimeControl.Instance.GetTime() - m_fLoopPauseTime;
     }
 
+    // Holds the loop until Play. fTime is not used, because the loop is timed by TimeControl.
     public override void Pause(float fTime)
     {
-        ;
+        // A repeated Pause must not shorten the pause that is already running.
+        if (m_bLoopPaused)
+            return;
+
+        m_bLoopPaused = true;
+        m_fLoopPauseTime = TimeControl.Instance.GetTime();
     }
 }
